The date dialog accepts any day at all. A caller that needs a date within a certain period can only check it after the dialog has closed, and the user never learns the limits beforehand. Let callers optionally give a first and a last accepted day, both inclusive and independent of each other, through `Data_Minima` and `Data_Maxima`. The limits should appear with the instructions, and OK should refuse a day outside them with a warning, leaving the dialog open. An empty date that is not mandatory must still pass. Callers that set no limit must see no difference.

The OK handler makes exactly one judgement about the date today: if `myPreenchimento_Obrigatorio` is true and the editor's `EditValue` is null, it shows "O preenchimento é obrigatório." and stays open. Every other state falls into the `else`, which leads to the confirmation question. So a date in the wrong year is as good as a correct one, and the dialog has no member through which a caller could say otherwise.

That leaves a caller with a period in mind one option: read `Data` once the dialog is gone, find it unsuitable and open the whole thing again. The user then starts over without having been told the rule. The dialog already owns the instruction text, the editor and the warning, so it is the right place for both halves of the job: announcing the limits and enforcing them.

I want two nullable properties, `Data_Minima` and `Data_Maxima`, each null by default. Nullable is better here than using `DateTime.MinValue` and `DateTime.MaxValue` as "no limit", because the text shown to the user has to know whether a limit exists, and a limit printed as the year 9999 would be silly. Two separate values also allow an open-ended period, such as any day from a given one onwards, without a further setting.

The date editor has minimum and maximum settings of its own, and I considered passing the limits straight to it. I prefer not to. An editor with built-in limits probably adjusts or refuses a value in its own way, and a suggested date outside the period could then turn into a different date without anyone having chosen it. Checking on OK keeps whatever the caller suggested or the user typed, and explains why it is not accepted. It also matches how the mandatory check already works: warn, do not close.

The comparison has to be by calendar day. A caller may well build a limit from the current moment, and then the time of day would matter by accident. Take a minimum of 10 March 2024 at 14:30 and an editor holding 10 March 2024 at midnight: a plain comparison says the date is too early, although it is the very day the caller named. Taking `.Date` on both sides makes that day acceptable, and the same holds for the upper limit when the editor carries a time later than the one in the maximum.

Emptiness needs its own decision. When the date is not mandatory, a null `EditValue` goes to the confirmation today, and a period should not quietly turn an optional date into a mandatory one. So the period check treats null as acceptable and leaves refusal to the mandatory check, which runs first. With both a limit and the mandatory flag set, an empty editor therefore gets the existing warning about filling it in, not one about the period. I judge emptiness through `EditValue`, as the handler already does, not through the `DateTime` value.

For the instructions, the setter currently trims the value and hands it directly to the panel, while the field `myInstrucoes` sits beside it with an empty string. I need the text kept so that it can be combined with the limits, and that field is the natural home. The `Instrucoes` setter and both limit setters then refresh the panel from the same place, so the order in which a caller sets them does not matter. `value.Trim()` still runs first, so a null instruction still throws as the comment there says.

Without limits, the panel text must be what it is today. The description of the period is empty in that case, so the combined text is the trimmed instruction plus a line break, and a final trim removes the break. For " Informe a data " both the present lines and the new ones give "Informe a data". With a minimum of 10 March 2024 and Brazilian regional settings, the new text gains a second line, "Data permitida: a partir de 10/03/2024." Whether the panel leaves enough room for two lines still has to be checked on screen.

Following the same minimum through OK: with 9 March 2024 in the editor, the present handler goes straight to the confirmation question. The new one shows "A data informada não é permitida." followed by the same description, and neither sets `DialogResult` nor closes. With 10 March 2024 it goes on to the confirmation question. Reusing one description for both the panel and the warning means the two can never disagree.

The program's existing callers create the dialog, set `Instrucoes`, `Preenchimento_Obrigatorio` and `Data`, and read `Data` back. None of that changes name or type, and since they set no limit, the period check always passes for them. One misuse remains possible: a minimum later than the maximum accepts no day. I leave that to the caller, because throwing from a setter would make the order of assignment matter when both limits are moved; the displayed text at least makes the mistake plain.

Tests should pin down the boundaries: the first day and the last day accepted, the day before and the day after refused with the dialog still open, and each limit working on its own. They should also cover a limit carrying a time of day, an empty optional date passing with limits set, an empty mandatory date getting the old warning, and the panel text being the same whichever of the instructions and limits is set first. The comment at the top of the form describes what callers set and what OK rejects, so it has to mention the limits too.

@@ -1,8 +1,9 @@
 /*
- * Dialog that asks for one date: callers set Instrucoes, and optionally Data and
- * Preenchimento_Obrigatorio, then read Data and DialogResult after it closes. Button handlers are
- * attached on Load; OK rejects an empty editor when the date is required, otherwise asks for
- * confirmation and closes, setting DialogResult.OK only on Yes.
+ * Dialog that asks for one date: callers set Instrucoes, and optionally Data,
+ * Preenchimento_Obrigatorio, Data_Minima and Data_Maxima, then read Data and DialogResult after it
+ * closes. Button handlers are attached on Load; OK rejects an empty editor when the date is
+ * required and a date outside the limits, otherwise asks for confirmation and closes, setting
+ * DialogResult.OK only on Yes.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -15,6 +16,8 @@
     {
         private bool myPreenchimento_Obrigatorio = false;
         private string myInstrucoes = string.Empty;
+        private DateTime? myData_Minima = null;
+        private DateTime? myData_Maxima = null;
 
         public DateTime Data
         {
@@ -35,7 +38,8 @@
             set
             {
                 // Trimmed before display; a null value throws.
-                this.evranoPainelInfo_Instrucoes.CALTARIX_Mensagem = value.Trim();
+                this.myInstrucoes = value.Trim();
+                Exibir_Instrucoes();
             }
         }
 
@@ -48,6 +52,34 @@
             set
             {
                 this.myPreenchimento_Obrigatorio = value;
+            }
+        }
+
+        // First day accepted, inclusive; null means no lower limit. The time of day is ignored.
+        public DateTime? Data_Minima
+        {
+            get
+            {
+                return this.myData_Minima;
+            }
+            set
+            {
+                this.myData_Minima = value;
+                Exibir_Instrucoes();
+            }
+        }
+
+        // Last day accepted, inclusive; null means no upper limit. The time of day is ignored.
+        public DateTime? Data_Maxima
+        {
+            get
+            {
+                return this.myData_Maxima;
+            }
+            set
+            {
+                this.myData_Maxima = value;
+                Exibir_Instrucoes();
             }
         }
 
@@ -78,6 +110,10 @@
             {
                 Util.Mensagem.Exibir_Aviso(this.Text, "O preenchimento é obrigatório.");
             }
+            else if (!Data_Dentro_Periodo())
+            {
+                Util.Mensagem.Exibir_Aviso(this.Text, "A data informada não é permitida. " + Descrever_Periodo());
+            }
             else
             {
                 if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(this.Text, "Confirma as informações preenchidas?") == DialogResult.Yes)
@@ -89,6 +125,31 @@
             }
         }
 
+        private bool Data_Dentro_Periodo()
+        {
+            // An empty editor is judged only by Preenchimento_Obrigatorio.
+            if (this.dateEdit_Data.EditValue == null)
+            {
+                return true;
+            }
+            DateTime dData = this.dateEdit_Data.DateTime.Date;
+            return (!this.myData_Minima.HasValue || dData >= this.myData_Minima.Value.Date)
+                && (!this.myData_Maxima.HasValue || dData <= this.myData_Maxima.Value.Date);
+        }
+
+        private string Descrever_Periodo()
+        {
+            string sPeriodo = this.myData_Minima.HasValue ? " a partir de " + this.myData_Minima.Value.ToShortDateString() : string.Empty;
+            sPeriodo += this.myData_Maxima.HasValue ? " até " + this.myData_Maxima.Value.ToShortDateString() : string.Empty;
+            return sPeriodo.Length == 0 ? string.Empty : "Data permitida:" + sPeriodo + ".";
+        }
+
+        private void Exibir_Instrucoes()
+        {
+            // Without limits the final Trim leaves only the instructions.
+            this.evranoPainelInfo_Instrucoes.CALTARIX_Mensagem = (this.myInstrucoes + Environment.NewLine + Descrever_Periodo()).Trim();
+        }
+
         private void Inicializar_Componentes()
         {
             this.simpleButton_Fechar.Image = Icones_16.Fechar;
